The tests cover saving a beaten high score only when the chaser ends the run, and cover the rock only with a lower score. Whether a rock loss also saves a beaten score and shows the new-high-score badge goes unchecked. Both kinds of loss should be pinned by one check.

Two tests cover how a run ends. DieShowsTheGameOverWithAdAndScoreAndSavesABeatenHighScore ends a run on the chaser with nothing saved yet. It asserts that ImageNewHighScore appears, that HightScore matches the end score, and that SaveScoreGame equals Game.core. ToneEndsTheRunWithoutAdOrDieAnimationAndALowerScoreKeepsTheHighScore ends a run on the rock, but only after saving 1000. Its comment says the badge stays hidden "because 1000 is not beaten", so a beaten score on that path is expected to show the badge and be saved. Nothing checks that today. A rock loss that forgot to save would still pass every test.

I could copy the chaser test body into a rock version. The two paths also differ in the ad and the die animation, though, so a Theory with InlineData for "Chaser" and "Rock" keeps one body for the badge and the saved score and shows that the promise is shared. A small helper that loses the run on a named object makes that body read plainly. The existing tests keep their inline "touch Koong ..." commands, so none of their checks change or loosen.

The saved score has to be beaten for certain. I save SaveScoreGame as 1 and wait one second after Run before losing. The run test shows about 3 units of travel per second, so the score is roughly 3 and clearly above 1. Without the wait the score could be near 0 right after Run and would not beat 1. The tone test shows that Chaser stays among the shown objects on a rock loss. Because of that, the new test asserts only the "[PanelMainGame,PanelGameOver" prefix and that ImageNewHighScore is contained in the line. It does not guess where the badge falls relative to Chaser.

For example, with 1 saved, a chaser loss at score about 3 gives "[PanelMainGame,PanelGameOver,ImageNewHighScore..." and saves about 3. A rock loss at the same score should also contain ImageNewHighScore, with SaveScoreGame equal to Game.core and HightScore equal to showScoreendgame. With 1000 saved, the existing tone test still expects no badge and keeps 1000.

@@ -47,6 +47,8 @@
 	static string Run() => Do("play", "wait 2", "tap", "wait 1.1");
 	// Each fruit comes from a new map piece, loaded by the camera touching "Instan".
 	static string Eat(int fruit) => Do(Enumerable.Repeat(new[] { "touch MainCamera Instan", "touch Koong Banana" }, fruit).SelectMany(c => c).ToArray());
+	// Ends the run by the player touching the named obstacle, such as "Chaser" or "Rock".
+	static string Lose(string obstacle) => Do("touch Koong " + obstacle);
 
 	/// <summary>
 	/// Before play the camera stays at x 0; play swaps the panels, triggers the bird and lets the
@@ -238,6 +240,22 @@
 		Assert.Equal(1000, PlayerPrefs.GetFloat("SaveScoreGame"));
 	}
 
+	[Theory]
+	[InlineData("Chaser")]
+	[InlineData("Rock")]
+	public void EitherLossShowsTheBadgeAndSavesABeatenHighScore(string obstacle)
+	{
+		PlayerPrefs.SetFloat("SaveScoreGame", 1);
+		// A second of running gives a score of about 3, which beats the saved 1.
+		Run();
+		Do("wait 1");
+		string loss = Lose(obstacle);
+		Assert.StartsWith("[PanelMainGame,PanelGameOver", loss);
+		Assert.Contains("ImageNewHighScore", loss);
+		Assert.Equal(Game.showScoreendgame.text, Game.HightScore.text);
+		Assert.Equal(Game.core, PlayerPrefs.GetFloat("SaveScoreGame"));
+	}
+
 	[Fact]
 	public void FruitTotalCountsUpAfterALossAndIsSavedAtOnceWithNoFruit()
 	{
